When a context that began its own transaction is disposed and the automatic submit or commit throws (a constraint violation or a change conflict, say), the transaction is neither committed nor rolled back. It stays open on the connector's shared connection until something else cleans it up. The context is also not marked disposed, so a second Dispose runs again against an already disposed DataContext. Separately, if Rollback itself throws, the context still holds the transaction and AutoCommit stays on, so Dispose later tries to submit and commit on it. Failed disposal and failed rollback should both leave nothing pending.

Dispose on an AutoCommit context does three things inside a try/finally that sits inside a using on the DataContext. It looks at the change set and calls SubmitChanges when there are inserts, updates or deletes. It calls Commit when DataContext.Transaction is still set. It calls Release in the finally. The disposed flag is only set at the very end, after DataContext and parent have been nulled. Any exception from the submit or the commit skips all of that tail.

Take a context built with setNewTransaction true, with one queued insert that breaks a unique constraint. Today GetChangeSet reports one insert and SubmitChanges throws. The finally unlists the context, and the using disposes the DataContext. The exception then leaves Dispose with the token still open and uncommitted, DataContext still non-null (but disposed) and disposed still false. The connector shares one connection across its contexts, and its transaction objects are probably only disposed when the connector itself goes away. Until then the connection is likely stuck inside a pending local transaction that no live context owns. Commands issued by other contexts on that connection without that transaction will probably fail. If anything calls Dispose on this context a second time, the guard does not stop it. AutoCommit is still true, so GetChangeSet runs on a disposed DataContext and throws ObjectDisposedException, which hides the original failure.

The second weakness is in Rollback. It calls DataContext.Transaction.Rollback() first, and only afterwards clears DataContext.Transaction and turns off AutoCommit. A rollback on a transaction the server has already aborted can throw. When it does, the token stays attached and AutoCommit stays true. The caller asked to abandon the work, yet the later Dispose goes on to submit the still-queued changes and calls Commit on a dead transaction. The doc comment promises that turning AutoCommit off stops exactly that, but the promise only holds when the rollback succeeds.

I fix Rollback first, because the Dispose fix builds on it. I read the token into a local DbTransaction, detach it from the DataContext, set AutoCommit to false, and only then call Rollback on the local token. On the normal path the outcome is the same as now: the token is rolled back, DataContext.Transaction is null and AutoCommit is false. On the failing path the exception still reaches the caller, so nobody loses the error. The context is already in the "nothing to commit" state, so Dispose skips both the submit and the commit. System.Data.Common is already imported, so DbTransaction needs no new using.

For Dispose I wrap the AutoCommit block in a try/catch(Exception) that rolls back and then rethrows with a bare throw, so the stack trace is kept. The rollback here must not replace the exception that caused it. When the commit step itself failed, a rollback on that token will often throw too, because the transaction has already completed or been doomed. So I add a small private helper that calls Rollback and swallows whatever it throws. It stays private and is used only by Dispose. Since Rollback now clears the token and AutoCommit before attempting anything, a swallowed failure still leaves the context consistent. The catch runs inside the existing try, before its finally, so Release still runs afterwards and the DataContext is still disposed by the using after that.

I also move disposed = true to just after the early return, and drop it from the end. A Dispose that throws then counts as done. A second call returns at once instead of touching a disposed DataContext or unlisting the context from the connector a second time. DataContext and parent are not nulled on the failing path. I leave that alone because it is not what goes wrong here: the flag alone keeps Dispose from running again.

The code suggests another route: roll back inside Commit whenever SubmitChanges throws. I reject it. The class exposes ChangeConflicts, and in LINQ to SQL the normal answer to a ChangeConflictException is to resolve the conflicts and submit again inside the same transaction. Commit currently supports that, because a failed SubmitChanges returns before the token is touched. Rolling back there would quietly break conflict handling for every caller that uses it. Dispose is different because nobody can retry after it. So the rollback belongs there only. I add a sentence to Commit's doc comment that a failure leaves the token in place so conflicts can be resolved and Commit called again. That records the existing contract the new Dispose behaviour depends on, and nothing in Commit changes.

Edge cases. If AutoCommit is false, the new try/catch is never entered and Dispose does only Release and the using, as before. If AutoCommit is true but the transaction was already committed or rolled back, the token is null, and a failing SubmitChanges leads to a Rollback that finds nothing to roll back. It just sets AutoCommit false, and the original exception propagates. If the token's Commit throws after a successful submit, Commit never reaches its own line that clears DataContext.Transaction. The helper then detaches the token and tries a rollback, which probably throws on a completed transaction and is swallowed. The caller sees the commit failure. The Transaction wrapper held in the private property is untouched throughout, as its comment says: only the raw token is cleared.

Back to the example: a self-started transaction with one insert that violates a constraint. Afterwards SubmitChanges still throws the same exception out of Dispose. Before it leaves, the token is rolled back and detached and AutoCommit is false. The context is unlisted, the DataContext is disposed and disposed is true. A second Dispose returns immediately. In the Rollback example, where the token's Rollback throws because the server already aborted it, the caller still gets that exception, but DataContext.Transaction is null and AutoCommit is false. The later Dispose therefore neither submits the queued insert nor calls Commit.

The comments have to follow. The header paragraph says Dispose submits and commits and then removes itself. I extend it to say that the transaction is rolled back instead if either step fails. The Rollback summary gains a sentence on clearing state before the rollback runs. The Dispose summary explains the rollback on failure, and that the context counts as disposed even when Dispose throws.

Tests should cover a few things. First, a self-started transaction whose queued insert fails on submit: assert that Dispose rethrows the submit's exception, and that the connection afterwards runs a plain command from another context of the same connector. Second, a second Dispose call after the failed one: assert it returns without throwing. Third, Rollback on a token whose Rollback throws: assert that afterwards AutoCommit is false and DataContext.Transaction is null. Fourth, a ChangeConflictException from Commit: assert the token is still attached, so resolving and calling Commit again still works.

@@ -3,8 +3,8 @@
  * optional Transaction whose token becomes DataContext.Transaction. Table access, refresh and
  * insert or delete queuing pass straight through to the DataContext. Commit submits queued changes
  * and then commits the token; Rollback rolls the token back and turns off AutoCommit. On Dispose
- * an AutoCommit context submits any pending changes and commits its transaction, then removes
- * itself from the connector's list.
+ * an AutoCommit context submits any pending changes and commits its transaction, rolling the
+ * transaction back instead if either step fails, then removes itself from the connector's list.
  */
 using System;
 using System.Linq;
@@ -169,7 +169,8 @@
         /// <summary>
         /// Commits the raw token directly, not the Transaction wrapper, after SubmitChanges has
         /// sent the pending changes inside it; clearing it afterwards makes a later Commit or
-        /// Dispose skip the commit step.
+        /// Dispose skip the commit step. A failure leaves the token in place so change conflicts
+        /// can be resolved and Commit called again.
         /// </summary>
         public void Commit()
         {
@@ -183,16 +184,33 @@
 
         /// <summary>
         /// Turning AutoCommit off stops Dispose from submitting changes still queued after the
-        /// rollback.
+        /// rollback. The token is detached and AutoCommit cleared before the rollback runs, so a
+        /// rollback that throws still leaves nothing for Dispose to submit or commit.
         /// </summary>
         public void Rollback()
         {
-            if (DataContext.Transaction != null)
-            {
-                DataContext.Transaction.Rollback();
-            }
+            DbTransaction token = DataContext.Transaction;
             DataContext.Transaction = null;
             AutoCommit = false;
+            if (token != null)
+            {
+                token.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed submit or commit during Dispose. A rollback failure is
+        /// swallowed so the exception that caused it is the one the caller sees.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void SubmitChanges()
@@ -242,8 +260,11 @@
 
         /// <summary>
         /// Submission runs only when the change set has inserts, updates or deletes; Commit then
-        /// submits again, finding nothing, and commits the token. Release sits in finally so a
-        /// failed submit or commit still unlists the context before the DataContext is disposed.
+        /// submits again, finding nothing, and commits the token. If the submit or the commit
+        /// throws, the token is rolled back before the exception leaves Dispose, so the shared
+        /// connection is not left inside an open transaction. Release sits in finally so a
+        /// failed submit or commit still unlists the context before the DataContext is disposed,
+        /// and the context counts as disposed even when Dispose throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -251,6 +272,7 @@
             {
                 return;
             }
+            disposed = true;
             if (disposing)
             {
                 if (DataContext != null)
@@ -261,14 +283,22 @@
                         {
                             if(AutoCommit)
                             {
-                                ChangeSet changeset = GetChangeSet();
-                                if(0 < changeset.Inserts.Count || 0 < changeset.Updates.Count || 0 < changeset.Deletes.Count)
+                                try
                                 {
-                                    SubmitChanges();
+                                    ChangeSet changeset = GetChangeSet();
+                                    if(0 < changeset.Inserts.Count || 0 < changeset.Updates.Count || 0 < changeset.Deletes.Count)
+                                    {
+                                        SubmitChanges();
+                                    }
+                                    if(DataContext.Transaction != null)
+                                    {
+                                        Commit();
+                                    }
                                 }
-                                if(DataContext.Transaction != null)
+                                catch (Exception)
                                 {
-                                    Commit();
+                                    RollbackAfterFailure();
+                                    throw;
                                 }
                             }
                         }
@@ -281,7 +311,6 @@
                 }
                 parent = null;
             }
-            disposed = true;
         }
     }
 }
